The chat input bar gets out of step with what the player can actually do. If a player joins an alliance while the alliance tab is open, the send button and text field stay disabled until they switch tabs. If they leave the alliance, both stay enabled. A half-typed message is also replaced on screen by the prompt text whenever the log layout changes or the connection returns, although the draft still exists. Sending must follow alliance membership immediately, and an unsent draft must stay readable while connected. The connecting text and the rules for the other channels must not change.

The input bar depends on three things: which channel is selected, whether the player has an alliance, and whether the connection is up. Today each is handled in a different spot, and two of those spots leave the bar showing something wrong. I treat them as one problem, because in both cases the player is misled about whether they can write and what they have written.

The first fault is in how send access is decided. OnChangedChannel sets btnSend.isEnabled and input.enabled inside each case of its switch. World turns both on, System and News turn both off, and Alliance looks at viewModel.noAlliance and goes either way. The rule is right, but it is only evaluated when OnChangedChannel runs, and the binding in Start that triggers it watches chatState.

The noAlliance property does have a binding, but it goes only to UpdateNoAlliance, which by its name and its neighbours probably handles just the notice about having no alliance. Nothing bound to noAlliance touches the button or the field. The decision reads two values and refreshes for only one of them, and that is the cause.

Take a concrete case. The alliance tab is selected and noAlliance is true, so both controls are off. The player is accepted and noAlliance becomes false while chatState stays at Alliance. With the present code neither control is touched, so a new member faces a dead field until they change tab or layout. With the new code the change reaches UpdateInputAccess, which takes the Alliance case and calls SetInputAccess(true). The reverse works the same way: when noAlliance turns true on that tab, both controls switch off.

The second fault is the label. When the layout changes, and again when loginSuccess changes, lblInput.text is assigned one of two fixed strings chosen only by loginSuccess. Neither place asks whether the player has already typed something. The label is overwritten, yet nothing in those lines clears the draft, so the text disappears from view while it probably still sits in the view model ready to be submitted.

With loginSuccess true and viewModel.input holding "hello", a layout change currently leaves "Please text here." in the label. The new code finds a non-empty draft and writes "hello". With an empty draft the result is "Please text here." as before, and with loginSuccess false it is "Connecting..." whatever the draft holds.

For send access, the smallest option is to bind noAlliance to OnChangedChannel as well. I decide against it because that method also toggles the four channel panels and pushes the selected channel's handler through CallWithFade. A membership change would then replay the channel's layout, and probably a fade, when only two controls need updating. Moving the access rule into its own method lets the new binding do exactly that much, while OnChangedChannel calls it once after its switch.

I also consider folding the access update into UpdateNoAlliance, since it is already bound to both properties. That would work, but it would hide the send rule behind a name about a notice, and OnChangedChannel would still need its own copy or an awkward call. A second binding on noAlliance suits the class better, since chatState already has two handlers bound to it in the same block.

In UpdateInputAccess I keep explicit cases for the four channels and do not use a default that disables input. The present switch does nothing to the controls for any other state, and I want that to hold in case the enum has a member I am not considering. SetInputAccess exists so that the button and the field always move together, as they do in every branch now.

For the label, one method serves both callers. The connection check comes first, because the connecting text is useful information and should win over a draft. Once the connection returns, OnConnectionUpdate calls the same method and the draft reappears, so a short drop no longer looks like lost text. I use string.IsNullOrEmpty so that a view model that starts with a null input still gets the prompt.

I read the draft from viewModel.input and not from the input widget. The label should show what the view model holds, since the view model probably builds the outgoing message from it. Reading the widget's value could also start its own setup earlier than today, and I have no reason to disturb that order. That the property is a plain string kept current as the player types still has to be checked against the view model, though everything about its use suggests it.

There are a few edge cases. If noAlliance changes while World, System or News is selected, the new handler reapplies the same value those channels already have. If it changes while the input area is hidden, the controls take the right state out of sight. The controls are now set after the switch and no longer inside each case, still after CallWithFade, so the order relative to the layout call is kept. hideInput keeps following loginSuccess exactly as now.

Nothing outside the class needs to change. The view model class is tied to ChatView through its ViewModel attribute, and the class name stays as it is. The new methods are private, and the prompt and connecting strings passed to Language.Get are unchanged, so existing translations still match. The comments on OnChangedChannel and OnConnectionUpdate, and the summary at the top, need rewording because the send rule and the label rule now live in their own methods.

A test should hold the alliance tab open, flip noAlliance both ways, and check btnSend.isEnabled and input.enabled after each flip without touching chatState. It should repeat the flip on World and System to confirm that they stay on and off. For the label, it should set a draft, change the layout, drop and restore loginSuccess, and expect the draft, then "Connecting...", then the draft again, with the prompt returning only once the draft is empty.

@@ -3,10 +3,11 @@
  * log is shown through a pooled wrap-content list whose rows are refilled from the view model's
  * message lists. Start wires the labels, input and buttons to ChatVM, subscribes to the four
  * message-received events and runs each handler once so that messages already present appear;
- * Dispose removes those subscriptions. Changes to chatState decide which channel panel is visible
- * and whether sending is allowed, and showLogs switches between the hidden, one-line and
- * full-screen layouts. All four channels share one OnMessageReceived routine that resizes the list
- * range, fills the newest row and springs the drag panel to the bottom.
+ * Dispose removes those subscriptions. Changes to chatState decide which channel panel is visible,
+ * and chatState together with noAlliance decides whether sending is allowed. The input label shows
+ * the connection state, the unsent draft or the prompt, and showLogs switches between the hidden,
+ * one-line and full-screen layouts. All four channels share one OnMessageReceived routine that
+ * resizes the list range, fills the newest row and springs the drag panel to the bottom.
  */
 using UnityEngine;
 using System.Linq;
@@ -233,6 +234,9 @@
             Bind(viewModel, vm => vm.loginSuccess, OnConnectionUpdate);
 
             Bind(viewModel, vm => vm.noAlliance, UpdateNoAlliance);
+            // Joining or leaving an alliance does not change chatState, so OnChangedChannel does
+            // not run. The send button and the input field need their own binding to follow it.
+            Bind(viewModel, vm => vm.noAlliance, UpdateInputAccess);
             Bind(lblNoAlliance, viewModel, vm => vm.lblNoAlliance, true);
             Bind(viewModel, vm => vm.chatState, UpdateNoAlliance);
 
@@ -341,9 +345,9 @@
                     lastMessageRoot.SetActive(true);
                     break;
             }
-            // The input placeholder reflects the connection state each time the layout changes.
-            lblInput.text = viewModel.loginSuccess ?
-                           Language.Get("Please text here.") : Language.Get("Connecting...");
+            // The input label is settled again each time the layout changes, and an unsent draft
+            // stays readable.
+            UpdateInputLabel();
         }
 
         /// <summary>
@@ -389,8 +393,8 @@
 
         /// <summary>
         /// Shows only the selected channel's panel and re-runs that channel's layout through
-        /// CallWithFade. Sending is enabled for World, disabled for System and News, and enabled
-        /// for Alliance only when the player belongs to one.
+        /// CallWithFade. Whether the player can write to the channel is then decided by
+        /// UpdateInputAccess.
         /// </summary>
         void OnChangedChannel()
         {
@@ -403,8 +407,6 @@
                     panelChatSystem.SetActive(false);
                     panelChatNews.SetActive(false);
                     CallWithFade(OnWorldMessageReceived);
-                    btnSend.isEnabled = true;
-                    input.enabled = true;
                     break;
                 case ChatVM.ChatMessageState.Alliance:
                     panelChatWorld.SetActive(false);
@@ -412,16 +414,6 @@
                     panelChatSystem.SetActive(false);
                     panelChatNews.SetActive(false);
                     CallWithFade(OnAllianceMessageReceived);
-                    if (viewModel.noAlliance)
-                    {
-                        btnSend.isEnabled = false;
-                        input.enabled = false;
-                    }
-                    else
-                    {
-                        btnSend.isEnabled = true;
-                        input.enabled = true;
-                    }
                     break;
                 case ChatVM.ChatMessageState.System:
                     panelChatWorld.SetActive(false);
@@ -429,8 +421,6 @@
                     panelChatSystem.SetActive(true);
                     panelChatNews.SetActive(false);
                     CallWithFade(OnSystemMessageReceived);
-                    btnSend.isEnabled = false;
-                    input.enabled = false;
                     break;
                 case ChatVM.ChatMessageState.News:
                     panelChatWorld.SetActive(false);
@@ -438,9 +428,65 @@
                     panelChatSystem.SetActive(false);
                     panelChatNews.SetActive(true);
                     CallWithFade(OnNewsMessageReceived);
-                    btnSend.isEnabled = false;
-                    input.enabled = false;
-                    break;
+                    break;
+            }
+            UpdateInputAccess();
+        }
+
+        /// <summary>
+        /// Decides whether the player can write to the selected channel. World always accepts
+        /// messages, System and News never do, and Alliance does only while the player belongs to
+        /// one. It runs after a channel change and whenever noAlliance changes, so joining or
+        /// leaving an alliance takes effect while the alliance tab is open.
+        /// </summary>
+        void UpdateInputAccess()
+        {
+            switch (viewModel.chatState)
+            {
+                case ChatVM.ChatMessageState.World:
+                    SetInputAccess(true);
+                    break;
+                case ChatVM.ChatMessageState.Alliance:
+                    SetInputAccess(!viewModel.noAlliance);
+                    break;
+                case ChatVM.ChatMessageState.System:
+                case ChatVM.ChatMessageState.News:
+                    SetInputAccess(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the send button and the input field together, so that one is never usable
+        /// without the other.
+        /// </summary>
+        void SetInputAccess(bool canSend)
+        {
+            btnSend.isEnabled = canSend;
+            input.enabled = canSend;
+        }
+
+        /// <summary>
+        /// Chooses the text of the input label. The connecting text comes first, then the unsent
+        /// draft, and the prompt appears only when there is no draft. For example, a draft of
+        /// "hello" gives way to "Connecting..." while logged out and is shown again after login.
+        /// </summary>
+        void UpdateInputLabel()
+        {
+            if (!viewModel.loginSuccess)
+            {
+                lblInput.text = Language.Get("Connecting...");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(viewModel.input))
+            {
+                lblInput.text = Language.Get("Please text here.");
+            }
+            else
+            {
+                // The draft is player text, so it is shown as typed and not looked up in Language.
+                lblInput.text = viewModel.input;
             }
         }
 
@@ -553,13 +599,13 @@
         }
 
         /// <summary>
-        /// While not logged in, hideInput is shown and the placeholder reads "Connecting...".
+        /// While not logged in, hideInput is shown and the input label reads "Connecting...". After
+        /// login the label returns to the unsent draft, or to the prompt when there is none.
         /// </summary>
         void OnConnectionUpdate()
         {
             hideInput.SetActive(!viewModel.loginSuccess);
-            lblInput.text = viewModel.loginSuccess ?
-                           Language.Get("Please text here.") : Language.Get("Connecting...");
+            UpdateInputLabel();
         }
 
         /// <summary>
